The three command properties of the price and custom discount editing view each spell out the same value type, owning view, null default and one-way binding, and only the name differs. State that shared registration once so the commands cannot drift apart. Bindings must behave exactly as before.

AddCommandProperty, DeleteCommandProperty and IsEditingBulkEditUnitPriceEventCommandProperty each call BindableProperty.Create with five arguments, and four of them are identical: typeof(ICommand), typeof(EditPriceAndCustomDiscountsView), null and BindingMode.OneWay. The rule that commands only flow into the view and start out empty is written as a summary on AddCommandProperty alone, although it speaks of all the command properties. Someone adding a fourth command has to copy a long line and get every argument right, and a wrong owner type or mode would still compile.

I want a small private static method that takes just the property name and holds the four fixed arguments, with the rule documented on it. I considered a generic helper for every property here, but DiscountItemsProperty and BulkEditUnitPriceProperty are TwoWay and have value types of their own, so such a helper would need the type, default and mode passed back in and would save little more than the owner type. The commands are a group whose registration is truly the same.

Nothing should change for a binding source. Today the DeleteCommandProperty initializer registers "DeleteCommand" as an ICommand owned by this view, with default null and mode OneWay; through the helper, the name "DeleteCommand" yields those same five values. "IsEditingBulkEditUnitPriceEventCommand" likewise keeps its exact name, which matters because bindings resolve by it. The public fields keep their names, type and readonly modifier, and the view's parameterless constructor is unaffected. Calling a static method from a static field initializer is safe here, since the method reads no other static field and so does not depend on initialization order.

A test can pin this down by checking PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on each of the three fields. The name deserves the closest look, as it is the one argument still written per field. I keep the names as string literals, matching the neighbouring registrations.

@@ -24,15 +24,11 @@
         /// </summary>
         public static readonly BindableProperty DiscountItemsProperty = BindableProperty.Create("DiscountItems", typeof(ObservableCollection<LineItemDiscountItemViewModel>), typeof(EditPriceAndCustomDiscountsView), new ObservableCollection<LineItemDiscountItemViewModel>(), BindingMode.TwoWay);
 
-        /// <summary>
-        /// The command properties are OneWay and default to null, so the view only receives
-        /// commands from its binding source and has none until one is bound.
-        /// </summary>
-        public static readonly BindableProperty AddCommandProperty = BindableProperty.Create("AddCommand", typeof(ICommand), typeof(EditPriceAndCustomDiscountsView), null, BindingMode.OneWay);
+        public static readonly BindableProperty AddCommandProperty = CreateCommandProperty("AddCommand");
 
-        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create("DeleteCommand", typeof(ICommand), typeof(EditPriceAndCustomDiscountsView), null, BindingMode.OneWay);
+        public static readonly BindableProperty DeleteCommandProperty = CreateCommandProperty("DeleteCommand");
 
-        public static readonly BindableProperty IsEditingBulkEditUnitPriceEventCommandProperty = BindableProperty.Create("IsEditingBulkEditUnitPriceEventCommand", typeof(ICommand), typeof(EditPriceAndCustomDiscountsView), null, BindingMode.OneWay);
+        public static readonly BindableProperty IsEditingBulkEditUnitPriceEventCommandProperty = CreateCommandProperty("IsEditingBulkEditUnitPriceEventCommand");
 
         /// <summary>
         /// This is OneWay, unlike the other bool flags, so the view never writes this value back to
@@ -47,5 +43,15 @@
         public static readonly BindableProperty BulkEditUnitPriceProperty = BindableProperty.Create("BulkEditUnitPrice", typeof(decimal?), typeof(EditPriceAndCustomDiscountsView), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty IsPriceEditableProperty = BindableProperty.Create("IsPriceEditable", typeof(bool), typeof(EditPriceAndCustomDiscountsView), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Registers a command property of this view. Command properties are OneWay and default to
+        /// null, so the view only receives commands from its binding source and has none until one
+        /// is bound.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(EditPriceAndCustomDiscountsView), null, BindingMode.OneWay);
+        }
     }
 }
